When a leveled spell is written out as text, for example in a log, nothing shows the state of its leveled list. Please include the entry count, skip chance (and whether a global is assigned for it) and list flags, so a broken or empty list can be spotted from the text alone. The existing details should stay as they are, with the new ones after them.

ToString appends infoSource to sb, opening the parenthesis if infoCount becomes 1, and then closes it. Nothing goes in between, so the only details a reader gets are whatever infoSource holds, which is probably the form's identity: name, form id and source files. For a leveled spell the interesting state is the list itself, and that has to be looked up separately today.

The infoCount counter already allows for a second group of details, because it chooses between an opening parenthesis and a comma. I therefore add the leveled-list text as a second group just before the closing check, and build it in a small private helper, GetLeveledListInfo. Listing every entry with its form and level is the other obvious choice, but a list can be long, and following the entries pointer makes the text depend on memory that may be bad just when somebody is reading a log. The helper reads only the count, skip chance and flags bytes, plus the pointer at 0x50, which it compares with zero and never follows. Flags are printed as two hex digits, so the output does not depend on how the enum formats combined values.

Take a spell whose infoSource is "FormId: 0001A2B3", with 3 entries, skip chance 25, flags 1 and no global. Today the parenthesised part is "(FormId: 0001A2B3)". It becomes "(FormId: 0001A2B3, Entries: 3, SkipChance: 25, Flags: 0x01)". With a global assigned, the middle part reads "SkipChance: 25 (global)", which warns that the byte may not be the whole story. An empty list shows "Entries: 0" instead of leaving the group out, since an empty list is worth noticing.

The helper never returns an empty string, so the call needs no emptiness check. If infoSource were ever empty, the counter would still open the parenthesis correctly. Any code that compares the complete text would notice the longer ending; I expect this string is only meant for people, but that still has to be checked. A test should pin down the order of the groups, the zero-entry case, and the text with and without a global.

@@ -361,6 +361,23 @@
 			get { return NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(4355u); }
 		}
 
+		/// <summary>
+		/// Describes the leveled-list part for ToString, such as "Entries: 3, SkipChance: 25,
+		/// Flags: 0x01". The entries array and the global are not followed, only their fields here
+		/// are read.
+		/// </summary>
+		private string GetLeveledListInfo()
+		{
+			TESLeveledList self = this;
+
+			string info = "Entries: " + self.LeveledListEntriesCount + ", SkipChance: " + self.LeveledListSkipChance;
+			// A nonzero pointer at 0x50 means a skip chance global is assigned.
+			if (Memory.ReadPointer(Address + 0x50) != IntPtr.Zero)
+				info += " (global)";
+
+			return info + ", Flags: 0x" + ((byte)self.LeveledListFlagsValue).ToString("X2");
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(128);
@@ -431,6 +448,9 @@
 				sb.Append(++infoCount == 1 ? "(" : ", ");
 				sb.Append(infoSource);
 			}
+			// The leveled-list part follows the form part inside the same parentheses.
+			sb.Append(++infoCount == 1 ? "(" : ", ");
+			sb.Append(GetLeveledListInfo());
 			if (infoCount > 0)
 				sb.Append(")");
 
